The event hub only ever accumulates handlers. Anything that subscribes during a battle, such as a level script listening for attack waves or an effect listening for formal casts, stays attached to the singleton until it unsubscribes itself. Nothing offers a way to return to the clean state Init sets up. Clearing a field by hand with = also throws away its default debug logger.

I want two ways back to that baseline. One clears only the in-battle events between levels and leaves session-wide listeners alone. The other clears everything. Both must restore the default loggers exactly as Init installs them.

Today the hub is a set of public delegate fields on a singleton. Init calls base.Init and then uses += to attach one logging lambda to most fields. Every other system then adds its own handlers with += on those same fields. The hub has no members besides Init and the fields, so the delegates only ever grow unless each subscriber remembers to remove itself with -=. A level script adds OnAttackWaveEnd_1 to EVENT_ATTACK_WAVE_END, and an effect adds OnFormalCast to EVENT_CMD_FORMAL_CAST. Both live on an object that outlives the level. If either forgets to unsubscribe, its handler keeps firing in later battles, probably against objects that are already gone.

The only recovery today is to assign a field directly. Assigning null, or assigning with =, removes every handler, including the Init logger. Afterwards that field no longer writes its debug line, and any field that Init had made non-null is null again. Raise sites that relied on that may then throw. So the baseline state exists only once, right after Init, and nothing can rebuild it.

What I want is two reset operations. One drops the in-battle subscribers and reinstalls their loggers. The other drops everything and reinstalls every logger. Both have to produce exactly what Init produces. The way to guarantee that is to make Init itself call the same installers the resets call. So I split the logger lines out of Init into two private methods. InstallBattleLoggers holds the loggers for in-battle events and InstallMetaLoggers holds the loggers for session-wide ones. Init keeps base.Init first and then calls both. The public ResetBattleEvents nulls every in-battle field and calls InstallBattleLoggers. ResetAllEvents calls ResetBattleEvents, nulls the remaining fields and calls InstallMetaLoggers.

I could write a single reset that clears all 43 fields, but that would be too blunt for the case that matters most, which is moving from one level to the next. Some listeners are session-wide. The handler for entering the main UI, the hotkey listener, the map node cleared and lost events, and hero skill upgrades are the obvious ones from the field comments. Those would be wiped by a full reset and never come back, because they were probably subscribed once at startup. A scoped reset avoids that. The full reset is still useful when the whole session is torn down.

I also considered reflecting over all Action fields and nulling them generically. That would clear them without listing them. But it gives no way to express scope, and it still needs the explicit logger lines afterwards. Listing the fields is longer but plain, and it matches how the file already spells out every event.

Deciding which fields are session-wide is the judgement call. I keep LEVEL_WIN and LEVEL_FAIL with the session set. They carry LevelData, and the campaign layer that reacts to results, probably together with the node cleared and lost events, should not lose its listeners just because one battle ended. HERO_LEVEL_UP takes a hero name and a level rather than an STG_Unit, so it looks like profile progression. HERO_SKILL_UPGRADE, HERO_SKILL_SELECT, EVENT_HOTKEY_SET, ENTER_UI_MAIN and both node events belong there as well. That makes nine session fields.

Everything else counts as in-battle. That covers the CP events, level prepared, start and end, the unit events, and the command events including EVENT_SKILL_CAST_BEFORE. It also covers hero unit spawn, pickups, attack waves, veteran events, touch move, pickables, metal and energy changes, EVENT_GET_ITEM and EVENT_LOSE_GHP. That makes 34 fields, and 34 plus 9 accounts for all 43. EVENT_GET_ITEM is the least certain, because its comment also mentions skill draws. I leave it in battle scope, since drawing a command into the bag is probably a battle-time action.

Moving the logger lines splits cleanly. The CP, level-flow, unit, command, skill-cast, hero spawn, pickup, wave, touch, pickable, get-item and lose-GHP loggers stay where they are, now inside InstallBattleLoggers. The LEVEL_WIN, LEVEL_FAIL, HERO_LEVEL_UP, ENTER_UI_MAIN, HERO_SKILL_UPGRADE and node loggers move into InstallMetaLoggers. The comments travel with them. The note that CP_END gets no logger still holds, and so does the note that the HERO_SKILL_UPGRADE log text reads HERO_UP. The comment that listed HERO_SKILL_SELECT, the veteran events and EVENT_HOTKEY_SET as having no default handler now sits in the battle installer. I reword it so it says the veteran events get nothing there and the two session events get nothing in the meta installer either.

Several comments become stale or incomplete. The doc on EVENT_METAL_CHANGE says both resource events are null until a listener subscribes, and it now needs to add that they are null again after either reset. The STG region mixes battle and session events, so I add a note at the top of it about which reset clears what. I also mark LEVEL_WIN/LEVEL_FAIL, HERO_LEVEL_UP and the ENTER_UI_MAIN-to-node block as surviving the battle reset. EVENT_LOSE_GHP sits after the session events, so I mark it as battle scope to avoid misreading. The class summary gains a sentence that points to the two resets.

On ordering, Init runs installers on fields that are still null, so += builds a one-handler delegate, just as the Init summary already says. After a reset, each field is null before its installer runs, so its logger is again first in the invocation list. Later subscribers are again called after it, which keeps the promise in that summary true.

One edge case matters. A reset may be triggered from inside a handler, for example from an EVENT_LEVEL_END subscriber. Delegates are immutable, and an invocation already running works on the list it started with. So the remaining handlers of that raise still run, and only later raises see the cleared field. I say so in the ResetBattleEvents doc. Calling either reset twice in a row is harmless, because each call nulls the fields before reinstalling, so loggers never double up.

For example, suppose EVENT_ATTACK_WAVE_END holds the Init logger plus OnAttackWaveEnd_1. Today it keeps both forever, unless the level script removes its own handler. After ResetBattleEvents it holds just the logger, so the next wave end prints "AttackWave End" once and calls nothing else. Now suppose ENTER_UI_MAIN holds the logger plus a menu handler. ResetBattleEvents leaves both in place. ResetAllEvents leaves only the logger. EVENT_METAL_CHANGE with one listener becomes null after either reset, which is what it is right after Init.

Existing callers are unaffected. No field is renamed or retyped, the += subscriptions keep compiling, and until something calls a reset the delegates hold exactly what they hold today.

A test should pin down the following. After Init, each reset leaves every field with the same invocation list length as a fresh Init. That length is one for logged fields and null for CP_END, the unit create, damage and unstation events, the four command events without loggers, the veteran events, the resource events, HERO_SKILL_SELECT and EVENT_HOTKEY_SET. A handler added to a session field must survive ResetBattleEvents and be gone after ResetAllEvents. A reset called from within a handler must not stop the handlers that follow it in the same raise.

@@ -21,7 +21,9 @@
 /// <summary>
 /// These are public fields rather than C# events, so any code can invoke them directly or assign
 /// them with =. An assignment replaces every existing handler, the Init logger included, so
-/// subscribe with += and unsubscribe with -=.
+/// subscribe with += and unsubscribe with -=. ResetBattleEvents drops every in-battle subscriber and
+/// ResetAllEvents drops every subscriber; both put the default loggers back, leaving each cleared
+/// field as Init left it.
 /// </summary>
 public class GlobalEvent : SingletonCMN<GlobalEvent>
 {
@@ -42,6 +44,7 @@
     //关卡结束
     public Action EVENT_LEVEL_END;
     //关卡结束
+    // LEVEL_WIN and LEVEL_FAIL survive ResetBattleEvents; only ResetAllEvents clears them.
     public Action<LevelData> LEVEL_WIN;
     public Action<LevelData> LEVEL_FAIL;
     #endregion
@@ -49,19 +52,98 @@
     /// <summary>
     /// Runs base.Init before adding the loggers. Using += on a null delegate simply creates a
     /// one-handler delegate, so no prior setup is needed, and handlers subscribed later are called
-    /// after the logger in each multicast invoke.
+    /// after the logger in each multicast invoke. The loggers are split into an in-battle set and a
+    /// session set so that the reset methods can put back exactly what Init installs.
     /// </summary>
     protected override void Init()
     {
         base.Init();
+        InstallBattleLoggers();
+        InstallMetaLoggers();
+    }
+
+    /// <summary>
+    /// Drops every handler on the in-battle events and puts their default loggers back, so the next
+    /// level starts with the handlers Init gave. Handlers on the level result, hero progression,
+    /// main UI, hotkey and map node events are kept. A raise already in progress still reaches every
+    /// handler it started with; only later raises see the cleared fields.
+    /// </summary>
+    public void ResetBattleEvents()
+    {
+        CP_WIN = null;
+        CP_FAIL = null;
+        CP_END = null;
+        EVNET_LEVEL_PREPARED = null;
+        EVENT_LEVEL_START = null;
+        EVENT_LEVEL_END = null;
+
+        EVENT_UNIT_CREATE = null;
+        EVENT_TROOP_TRAINED_BY_EQ = null;
+        EVENT_UNIT_DAMAGE = null;
+        EVENT_UNIT_KILLED = null;
+        EVENT_UNIT_DIED = null;
+        EVENT_UNIT_UNSTATION = null;
+
+        CMD_USE = null;
+        EVENT_CMD_FORMAL_CAST = null;
+        EVENT_CMD_FORMAL_BUILD = null;
+        EVENT_CMD_FORMAL_TRAIN = null;
+        EVENT_CMD_REMOVE = null;
+        EVENT_CMD_ADD = null;
+        EVENT_CMD_DAMAGE = null;
+        EVENT_CMD_EFFECT = null;
+        EVENT_SKILL_CAST_BEFORE = null;
+
+        EVENT_HERO_UNIT_SPAWN = null;
+        PICK_UP_ITEM = null;
+        EVENT_ATTACK_WAVE_START = null;
+        EVENT_ATTACK_WAVE_END = null;
+        EVENT_VETERAN_GET_EXP = null;
+        EVENT_VETERAN_LV_UP = null;
+        EVENT_TOUCH_MOVE_BEFORE = null;
+
+        EVENT_PICKABLE_GEN = null;
+        EVENT_BOX_DROP_PICKABLE = null;
+        EVENT_METAL_CHANGE = null;
+        EVENT_ENG_CHANGE = null;
+        EVENT_GET_ITEM = null;
+        EVENT_LOSE_GHP = null;
+
+        InstallBattleLoggers();
+    }
+
+    /// <summary>
+    /// Drops every handler on every event and puts the default loggers back, leaving the hub as
+    /// Init left it.
+    /// </summary>
+    public void ResetAllEvents()
+    {
+        ResetBattleEvents();
+
+        LEVEL_WIN = null;
+        LEVEL_FAIL = null;
+        HERO_LEVEL_UP = null;
+        ENTER_UI_MAIN = null;
+        HERO_SKILL_UPGRADE = null;
+        HERO_SKILL_SELECT = null;
+        EVENT_HOTKEY_SET = null;
+        EVENT_NODE_CLEARED = null;
+        EVENT_NODE_LOST = null;
+
+        InstallMetaLoggers();
+    }
+
+    /// <summary>
+    /// Default loggers for the events that ResetBattleEvents clears.
+    /// </summary>
+    private void InstallBattleLoggers()
+    {
         // CP_END gets no logger here and stays null until someone subscribes.
         CP_WIN += (CPScript cp) => { Debug.Log("GlobalEvent CP_COMPLETE"); };
         CP_FAIL += (CPScript cp) => { Debug.Log("GlobalEvent CP_FAIL"); };
         EVNET_LEVEL_PREPARED += delegate { Debug.Log("GlobalEvent EVENT_LEVEL_PREPARED"); };
         EVENT_LEVEL_START += delegate { Debug.Log("GlobalEvent EVENT_LEVEL_START"); };
         EVENT_LEVEL_END += delegate { Debug.Log("GlobalEvent EVENT_LEVEL_END"); };
-        LEVEL_WIN += (LevelData cp) => { Debug.Log("GlobalEvent LEVEL_WIN"); };
-        LEVEL_FAIL += (LevelData cp) => { Debug.Log("GlobalEvent LEVEL_FAIL"); };
 
         EVENT_TROOP_TRAINED_BY_EQ += (STG_Unit cp, EqCmd ob2) => { Debug.Log("GlobalEvent EVENT_TROOP_TRAINED_BY_EQ"); };
 
@@ -80,8 +162,8 @@
         // so the target position and usable result reach later handlers unchanged.
         EVENT_SKILL_CAST_BEFORE += (ref Vector3 ob2, ref EqCmd.CMDUsableResult res) => { Debug.Log("GlobalEvent EVENT_SKILL_CAST_BEFORE"); };
 
-        // HERO_SKILL_SELECT, both veteran events and EVENT_HOTKEY_SET receive no default handler.
-        HERO_LEVEL_UP += (string hero_name, int level) => { Debug.Log("GlobalEvent HERO_LEVEL_UP"); };
+        // Both veteran events receive no default handler; HERO_SKILL_SELECT and EVENT_HOTKEY_SET get
+        // none in InstallMetaLoggers either.
         EVENT_HERO_UNIT_SPAWN += (STG_Unit cp) => { Debug.Log("GlobalEvent EVENT_HERO_UNIT_SPAWN"); };
 
         PICK_UP_ITEM += (SD_Cmd ob, bool instant) => { Debug.Log("GlobalEvent PICK_UP_ITEM"); };
@@ -98,6 +180,21 @@
 
         EVENT_GET_ITEM += (EqCmd cmd) => { Debug.Log("GlobalEvent EVENT_GET_ITEM"); };
 
+        EVENT_LOSE_GHP += (STG_Unit cp) => { Debug.Log("GlobalEvent EVENT_LOSE_GHP"); };
+    }
+
+    /// <summary>
+    /// Default loggers for the events that outlive a single battle. Only ResetAllEvents clears
+    /// these fields, so subscribers that stay for the whole session are left alone by
+    /// ResetBattleEvents.
+    /// </summary>
+    private void InstallMetaLoggers()
+    {
+        LEVEL_WIN += (LevelData cp) => { Debug.Log("GlobalEvent LEVEL_WIN"); };
+        LEVEL_FAIL += (LevelData cp) => { Debug.Log("GlobalEvent LEVEL_FAIL"); };
+
+        HERO_LEVEL_UP += (string hero_name, int level) => { Debug.Log("GlobalEvent HERO_LEVEL_UP"); };
+
         ENTER_UI_MAIN += () => { Debug.Log("GlobalEvent ENTER_UI_MAIN"); };
 
         // The logged text reads HERO_UP rather than the field name, which matters when searching
@@ -106,11 +203,11 @@
 
         EVENT_NODE_CLEARED += (MapNode cp) => { Debug.Log("GlobalEvent EVENT_NODE_CLEARED"); };
         EVENT_NODE_LOST += (MapNode cp) => { Debug.Log("GlobalEvent EVENT_NODE_LOST"); };
-
-        EVENT_LOSE_GHP += (STG_Unit cp) => { Debug.Log("GlobalEvent EVENT_LOSE_GHP"); };
     }
 
     #region STG事件
+    // This region mixes in-battle events with session events. ResetBattleEvents clears the in-battle
+    // ones; the fields marked below as surviving it are cleared only by ResetAllEvents.
     //作战单位创建
     public Action<STG_Unit> EVENT_UNIT_CREATE;
     //单位被菜单命令训练(训练显示出来标记为单位被训练像触发export_value事件之类) 
@@ -147,6 +244,7 @@
 
     //哈#英雄 升级
     public Action<string, int> HERO_LEVEL_UP;
+    // HERO_LEVEL_UP survives ResetBattleEvents; only ResetAllEvents clears it.
     //地图英雄实体创建时
     public Action<STG_Unit> EVENT_HERO_UNIT_SPAWN;
     //触发pick事件，pick type必须要是send_attr类型，因为rep不支持掉落
@@ -173,7 +271,7 @@
 
     /// <summary>
     /// Init gives neither this nor EVENT_ENG_CHANGE a default handler, so both are null until a
-    /// listener subscribes.
+    /// listener subscribes, and null again after either reset.
     /// </summary>
     public Action<float> EVENT_METAL_CHANGE;
     /// <summary>
@@ -184,6 +282,8 @@
     public Action<EqCmd> EVENT_GET_ITEM;
     //玩家进入游戏主界面(从游戏开始 and 结算回城)
     public Action ENTER_UI_MAIN;
+    // ENTER_UI_MAIN, the two hero skill events, EVENT_HOTKEY_SET and both map node events below
+    // survive ResetBattleEvents; only ResetAllEvents clears them.
     //升级了一个英雄技能
     public Action<string> HERO_SKILL_UPGRADE;
     //选中新技能时
@@ -198,6 +298,7 @@
     public Action<MapNode> EVENT_NODE_LOST;
 
     //单位受到真实伤害
+    // Despite sitting after the session events, this is in-battle and cleared by ResetBattleEvents.
     public Action<STG_Unit> EVENT_LOSE_GHP;
     #endregion
 }
